Some readers of browser state assume that a cookie which is present is also well formed. If HostToken has no underscore or starts with something other than a number, or if the subdivision list, the preshift briefing flag or the system user id holds unexpected text, reading it can throw and the request fails. The cookie stays in the browser, so the failure repeats on later requests. An unreadable value should count as missing: null, 0 or false. In the subdivision list, only the unreadable entries should be left out. Every value that is written correctly must read as it does today.

The readers in this class share one idea: when the request cookie is missing or blank, the caller gets a neutral answer, namely null, 0, false or an empty array. The weakness is what happens in between. A cookie that exists and is not blank goes straight into an indexer or a throwing parser, so the neutral answer is never reached for text that is present but wrong.

Token shows this most plainly. It splits the HostToken value on '_' and returns tokens?[1]. The null-conditional operator only covers the case where tokens is null, which means a missing or blank cookie. It does not check how many segments the split produced. For the value "12" the array has the single element "12", so index 1 is out of range and the property throws IndexOutOfRangeException.

TerminalId has the opposite blind spot. It checks tokens?.Length > 0, but Split always returns at least one element for a non-blank string, so that check adds nothing beyond the blank test. The first segment then goes to int.Parse. For "x_abc" that segment is "x" and the property throws FormatException, while Token returns "abc" for the same cookie. A first segment such as "99999999999" gives OverflowException instead.

The remaining readers repeat the pattern. GetSubdevisionIds drops empty entries but runs int.Parse on everything else, so one bad entry loses the whole list. IsPreshiftBriefingMode calls bool.Parse, which accepts only "true" and "false" in any case, so a value such as "yes" raises FormatException. GetCurrentSystemUserId hands the text to JsonSerializer.DeserializeFromString<Int32>, which probably also throws on text that is not a number, although the exact exception depends on the library.

This matters because cookies live in the browser, outside the control of the code that reads them. The system_user_id cookie is written with Expires set to DateTime.MaxValue, so a damaged value does not go away on its own. Every later request that reads it meets the same text and fails the same way, until something replaces or removes the cookie. The class already has a sensible answer for state it cannot use, and malformed text belongs in that category.

One option is to wrap each reader in try and catch. I decide against it because the list of exceptions differs by reader: index, format and overflow errors for HostToken, and whatever the serializer chooses for the user id. A catch wide enough to cover them all would also hide a missing HttpContext.Current, which is a programming error and should stay loud. The TryParse methods express exactly the condition I care about and leave everything else alone.

So I introduce two small private helpers. GetHostTokenSegment reads the HostToken cookie, splits it and returns the segment at a given index, or null when the cookie is missing, blank or too short. ParseIntOrNull turns text into an int? through int.TryParse, and it returns null for null, blank, non-numeric and out-of-range input. Token becomes segment 1, and TerminalId becomes segment 0 passed through ParseIntOrNull. This also removes the duplicated cookie lookup and split from the two properties.

I also consider treating HostToken as all or nothing, so that both properties return null unless both segments are good. That looks tidier, but it changes results that callers get today without any exception. For "12", TerminalId returns 12 now, and for "x_abc", Token returns "abc" now. I keep both of those answers and change only the half that throws: Token gives null for "12", and TerminalId gives null for "x_abc". Likewise "12_abc" still gives "abc" and 12, and "12_abc_def" still gives "abc" as the token, because the split and the indexes are the same.

For the subdivision list there is a real choice between an empty array and a partial one. With the cookie "3,x,9" and the separator ",", the present code throws FormatException at "x". I let the new code return [3, 9]. The method already skips empty entries, so "3,7,,9" gives [3, 7, 9], and skipping an unreadable entry follows the same rule. Returning nothing would throw away two ids that are perfectly clear. The order of the remaining ids stays as it is in the cookie.

That choice has one cost I accept knowingly. If a caller passes a separator that does not match the cookie, for example "," against "3;7", the whole text is one entry. Today that raises FormatException, and afterwards the result is an empty array. The mistake becomes quieter, but the method cannot tell a wrong separator from a damaged cookie, and an empty array is already what it returns when there is no cookie. Whether any caller treats an empty array as meaning all subdivisions still has to be checked.

For the user id I replace the deserializer on the reading side with ParseIntOrNull and fall back to 0. The writer keeps serializing as before, so the stored form does not change: 42 is stored as the text "42", and int.TryParse reads that as 42. A value such as "abc" now gives 0, the same answer as a missing cookie. The deserializer may accept some spellings that int.TryParse refuses, such as a number inside quotation marks, but the writer does not produce those for an Int32. The comment beside the writer says that the reader deserializes the value the same way, so that wording has to change too.

IsPreshiftBriefingMode becomes a bool.TryParse whose result is combined with the parsed value. TryParse returns false for null and for blank text, so the separate blank test is no longer needed. "true" and "True" still switch the mode on, "false" still leaves it off, and "yes" now means off instead of an exception. I do not widen the accepted spellings, because an unreadable flag is not a clear request to enable the mode.

Callers need no adjustment. Signatures and names stay the same, and the host registration attribute in the briefing web project already removes HostToken by name. I leave the damaged cookie in place when a reader meets one, because a property getter that silently writes to the response would be a surprise. The summary at the top of the class describes only missing and blank cookies, so I extend it to cover unreadable values and the per-entry rule of the list.

A test should set up an HttpContext with chosen request cookies and pin down both sides. On the malformed side, it should check "12", "x_abc" and "99999999999_abc" for the two HostToken properties, "3,x,9" and a list with only bad entries for the subdivisions, "yes" for the flag, and "abc" for the user id. On the well-formed side, it should check "12_abc", "3,7,,9", "True" and a user id of 42, together with missing and blank cookies, so that the neutral answers and the ordinary values are both held in place.

@@ -5,7 +5,9 @@
  * through HttpContext.Current, so each call needs a live request. Writers add response cookies
  * with Expires set to DateTime.MaxValue so they persist. Removers set a response cookie's expiry
  * to a day ago so the browser drops it. Readers return null, 0, false or an empty array when the
- * request cookie is missing or blank.
+ * request cookie is missing or blank. A value that is present but cannot be read counts as
+ * missing too, so a damaged cookie does not fail the request. In the subdivision id list only the
+ * unreadable entries are left out.
  */
 using JALNOTIX.Core.Extensions;
 using ServiceStack.Text;
@@ -67,18 +69,14 @@
 
         /// <summary>
         /// The "HostToken" cookie holds "&lt;terminal&gt;_&lt;token&gt;". For "12_abc" this returns
-        /// "abc", while TerminalId returns 12. It returns null when the cookie is missing or blank.
+        /// "abc", while TerminalId returns 12. It returns null when the cookie is missing or blank,
+        /// and also when the value has no '_' and therefore no token segment.
         /// </summary>
         public static string Token
         {
             get
             {
-                var ctx = HttpContext.Current;
-                var req = ctx.Request;
-                var cookie = req.Cookies["HostToken"];
-                var tokens = !string.IsNullOrWhiteSpace(cookie?.Value) ? cookie.Value.Split('_') : null;
-
-                return tokens?[1];
+                return GetHostTokenSegment(1);
             }
         }
 
@@ -86,16 +84,9 @@
         {
             get
             {
-                var ctx = HttpContext.Current;
-                var req = ctx.Request;
-                var cookie = req.Cookies["HostToken"];
-                var tokens = !string.IsNullOrWhiteSpace(cookie?.Value) ? cookie.Value.Split('_') : null;
-
-                // For "12_abc" the first segment "12" is parsed. Null comes back only when the
-                // cookie is missing or blank.
-                return tokens?.Length > 0 
-                    ? int.Parse(tokens[0]) 
-                    : null as int?;
+                // For "12_abc" the first segment "12" is parsed. Null comes back when the cookie
+                // is missing or blank, or when the first segment is not a whole number.
+                return ParseIntOrNull(GetHostTokenSegment(0));
             }
         }
 
@@ -143,7 +134,7 @@
         public static void SetCurrentSystemUserIdCookie(Int32 userId)
         {
             // The id is stored JSON-serialized, so 42 becomes "42"; GetCurrentSystemUserId
-            // deserializes it the same way.
+            // reads those digits back as a whole number.
             HttpContext.Current.Response.Cookies.Add(new HttpCookie("system_user_id", JsonSerializer.SerializeToString(userId)) { Expires = DateTime.MaxValue });
         }
 
@@ -156,8 +147,9 @@
             var ctx = HttpContext.Current;
             var req = ctx.Request;
             var cookie = req.Cookies["system_user_id"];
-            // 0 is returned when no user id cookie is present.
-            return !string.IsNullOrWhiteSpace(cookie?.Value) ? JsonSerializer.DeserializeFromString<Int32>(cookie.Value) : 0;                    
+            // 0 is returned when no user id cookie is present, and also when its value is not a
+            // whole number.
+            return ParseIntOrNull(cookie?.Value) ?? 0;
         }
 
         public static int[] GetSubdevisionIds(string separator)
@@ -165,9 +157,19 @@
             var ctx = HttpContext.Current;
             var req = ctx.Request;
             var cookie = req.Cookies["subdivisionsList"];
+            // Without the cookie the result is an empty array.
+            if (string.IsNullOrWhiteSpace(cookie?.Value))
+                return new int[0];
+
             // With cookie "3,7,,9" and separator "," the result is [3, 7, 9], because empty
-            // entries are dropped. Without the cookie the result is an empty array.
-            return !string.IsNullOrWhiteSpace(cookie?.Value) ? cookie.Value.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray() : new int[0];
+            // entries are dropped. Entries that are not whole numbers are dropped as well, so
+            // "3,x,9" gives [3, 9].
+            return cookie.Value
+                .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ParseIntOrNull)
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .ToArray();
         }
 
         /// <summary>
@@ -200,9 +202,40 @@
             var req = ctx.Request;
             var cookie = req.Cookies["preshift_briefing_mode"];
 
-            // bool.Parse accepts "true" or "false" in any case. A missing cookie means the mode is
-            // off.
-            return !string.IsNullOrWhiteSpace(cookie?.Value) ? bool.Parse(cookie.Value) : false;
+            // bool.TryParse accepts "true" or "false" in any case. A missing cookie, or one with
+            // any other value, means the mode is off.
+            bool enabled;
+            return bool.TryParse(cookie?.Value, out enabled) && enabled;
+        }
+
+        /// <summary>
+        /// Returns one '_'-separated segment of the "HostToken" cookie. For "12_abc" index 0 gives
+        /// "12" and index 1 gives "abc". It returns null when the cookie is missing or blank, or
+        /// when the value has no segment at that index.
+        /// </summary>
+        private static string GetHostTokenSegment(int index)
+        {
+            var ctx = HttpContext.Current;
+            var req = ctx.Request;
+            var cookie = req.Cookies["HostToken"];
+            if (string.IsNullOrWhiteSpace(cookie?.Value))
+                return null;
+
+            var segments = cookie.Value.Split('_');
+
+            return index < segments.Length ? segments[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the whole number held in a cookie text. It returns null when the text is null,
+        /// blank, not a number or outside the range of int.
+        /// </summary>
+        private static int? ParseIntOrNull(string value)
+        {
+            int number;
+            return int.TryParse(value, out number)
+                ? number
+                : null as int?;
         }
 
         private static string GetRealIp()
